The options panel lets a player try out sound and music volumes, but offers no way back to the volumes it started with. Give the panel an action that a button can trigger to undo the volume changes, so that both the sliders and what is heard return to the starting levels.

SoundValue and BGMValue hold the volumes captured in Initialize, and Update uses them only for comparison: while a slider differs from its captured value, SetVolumePer is called every frame. The player therefore hears each change at once. The starting levels are still there in the two fields, yet nothing puts them back, so anyone who experiments has to remember where the handles stood.

Moving the handles back is not enough. Suppose BGMValue is 80 and the player drags the music slider to 30. Update sends 30 each frame. If the slider then returns to 80, BGM.value != BGMValue is false, nothing is sent, and 30 remains the last volume SoundManager received from this panel. The new OnRevertVolume assigns 80 to the slider and sends 80 itself, so the handle and the audible level agree. If the player has already dragged the handle back to 80 by hand, the action still sends 80, which is why I do not skip a slider that already sits at its captured value.

I could instead have Update remember the last value sent, but that alters when volumes go out for every user of the panel, which is more than an undo needs. I send the slider's value after assigning it, rather than the field, because a Slider clamps to its range and Update also sends the slider's value. Each slider gets the same null check as in Update, so the action skips a slider that is missing.

The action covers the two volumes only, since those are the values these fields capture. PauseUI copies the slider values into OptionMgr, so after a revert it stores the starting levels again, rounded to integers as today. The button still has to be hooked up in the scene. A test should move both sliders away, let Update run, revert, and check that both handles and the last volume sent for each audio group equal the captured values.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Values captured in Initialize. Update compares against these, so SetVolumePer is called
-        /// every frame while a slider differs from its starting value.
+        /// every frame while a slider differs from its starting value. OnRevertVolume puts the
+        /// sliders back to them.
         /// </summary>
         public float SoundValue;
         public float BGMValue;
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// Puts both sliders back to the values captured in Initialize. The volumes are sent here
+        /// because Update sends nothing for a slider that sits at its captured value.
+        /// </summary>
+        public void OnRevertVolume()
+        {
+            if (null != Sound)
+            {
+                Sound.value = SoundValue;
+                Singleton<SoundManager>.instance.SetVolumePer(EAudioGroup.Sound, Sound.value);
+            }
+            if (null != BGM)
+            {
+                BGM.value = BGMValue;
+                Singleton<SoundManager>.instance.SetVolumePer(EAudioGroup.Music, BGM.value);
+            }
+        }
+
+        /// <summary>
         /// Index 1 means on and any other index means off. OptionMgr and GameManager are written
         /// only when GameManager's value changes.
         /// </summary>
